Proxy requests only get a body when the content type is exactly "multipart/form-data" or "application/json". A value with parameters such as "application/json; charset=utf-8", a different letter case, a "+json" type, a url-encoded form, or an already prepared string, byte or stream body is silently sent with no body. PATCH requests never carry data at all. The proxy should work out the body from the media type of whatever content type the caller gives, honour a charset or boundary given there, and support form posts, raw bodies and PATCH. Today's callers must get exactly the request they get now.

The body-building part of CreateHttpRequestMessage picks its encoding by comparing the contentType string with two literals using ==. That comparison is exact and case-sensitive, and parameters count as part of the string. A caller forwarding a real Content-Type header, which usually looks like "application/json; charset=utf-8", matches neither branch. Nothing else catches it, so the request goes out with no content. The comment above the multipart branch admits this: any other content type leaves the request without a body. For a proxy this is the main failure mode. Callers most often hand it exactly the header values a client sent, and dropping the payload without an error is worse than rejecting it.

The method gate is also too narrow. Only POST, or PUT with data, reaches the body code. PATCH falls through both the body block and the GET/DELETE query-string block, so its data is ignored completely. That is plainly a gap rather than a decision, since PATCH is the usual partial-update verb a microservice proxy will forward.

My plan is to parse the content type once, near the top of the body handling, with MediaTypeHeaderValue.TryParse. From that I keep three things: the lower-cased media type, the charset, and a multipart boundary if one is given. Every branch then compares the media type, not the raw string. I considered Trim and StartsWith on the raw value, which the code itself almost invites. That approach would still misread a value with odd spacing, and it gives no clean way to read the charset and boundary parameters. The parser is already in System.Net.Http.Headers, which the file imports, so no new dependency is needed. A value that fails to parse leaves the media type null, and then no branch matches. That matches what happens today for an unrecognised or null contentType.

The JSON branch accepts "application/json" and any media type ending in "+json", such as problem details, using an ordinal comparison on the lower-cased value. It still serialises with JsonConvert. The encoding comes from the charset, and falls back to UTF-8 when the charset is missing or unknown to Encoding.GetEncoding, which throws ArgumentException in that case. Today the Content-Type header is overwritten with a bare MediaTypeWithQualityHeaderValue("application/json"), so it carries no charset. I keep that shape and add a charset only when the caller supplied one. The charset written is the WebName of the encoding actually used, so the header never claims an encoding the bytes are not in. Both current call sites pass "application/json": SyncEndpointsBackgroundService literally, and MicroserviceService through contentType ?? "application/json". For that value the charset is null, the encoding is UTF-8 and the header is the bare "application/json". Those callers get byte-for-byte what they get now.

The multipart branch keeps its rules: it runs only when data exists, it streams properties declared exactly as IFormFile with their file names, and it adds everything else as string parts. Two things change. It now matches case-insensitively and with parameters. And when the content type names a boundary, that boundary is passed to the MultipartFormDataContent constructor instead of letting it generate one. This matters because an upstream that parses the header it was given would otherwise see a different boundary from the one in the body. Quotes around the boundary value are trimmed first. The constructor throws ArgumentException for a boundary it considers invalid. I let that surface, because sending a body whose boundary differs from what the caller declared would be a quieter and harder bug to find.

Next comes a pass-through branch. For any other parseable media type, if data is already a string, byte[] or Stream, it becomes StringContent, ByteArrayContent or StreamContent. The Content-Type header is then set to MediaTypeHeaderValue.Parse of the original contentType, so parameters survive unchanged. Parse cannot throw there, because TryParse already succeeded on the same string. This branch sits after JSON on purpose. A string sent as JSON today is serialised into a JSON string literal, and that must not change. It also sits before the url-encoded branch, so a caller who already encoded a form string has it forwarded as is and not reflected over. Reflecting over a string's properties would in any case reach its Chars indexer, and GetValue with no index arguments throws there. A Stream handed over becomes owned by the request and is disposed with it, which is the usual StreamContent contract.

The url-encoded branch handles "application/x-www-form-urlencoded" when data is a plain object. It builds FormUrlEncodedContent from the public properties, using the same rule as CreateUrlRequest. Properties whose value passes IsNullOrEmpty are skipped, and names stay as declared, in reflection order. IFormFile properties are left out, since a file cannot be expressed in that format and ToString would only produce a type name. I put the property walk in a small private helper, not inside the branch, so the body-building method stays readable. FormUrlEncodedContent does the escaping and sets its own Content-Type. I considered reusing CreateUrlRequest and stripping the leading question mark, but that would tie the body format to the query-string format, including its Uri.EscapeDataString escaping. The form content type has its own encoding rules, which FormUrlEncodedContent already follows.

The method gate becomes POST, or PUT or PATCH with data. POST keeps its current behaviour of entering the block even when data is null. So POST with "application/json" and null data still sends the JSON text null, as today. The GET/DELETE query-string block is untouched, and PATCH does not go near it.

Two small private helpers go at the end of the class: TryParseContentType, which returns the three values through out parameters, and ResolveEncoding. The form-field helper goes just before CreateHttpRequestMessage. FirstOrDefault is already used in the file on header values, so LINQ over the parsed parameters needs nothing new. The switch expression with type patterns and the Stream type rely on the language level and implicit usings the file already depends on, judging by its file-scoped namespace and its use of Task without an explicit import.

Two comments become false and need to change: the file header, which describes how the body is chosen, and the multipart comment claiming that every other content type sends no body. The header-copying loop with its duplicated TryAddWithoutValidation is odd. It is unrelated to choosing a body, though, so I leave it alone.

Here is a worked example. Take POST with data carrying Id = 5 and contentType "application/json; charset=utf-8". Today neither equality holds and the request has no content. After the change the media type is "application/json", the charset is "utf-8" and the encoding is UTF-8. The body is {"Id":5} with Content-Type "application/json; charset=utf-8". For PATCH with the same data and plain "application/json", today nothing is attached and the URL is left as given. Afterwards the request carries {"Id":5} with Content-Type "application/json". For POST with "application/x-www-form-urlencoded" and data with Id = 5 and Name "a b", today there is no body. Afterwards the body is Id=5&Name=a+b, since the form encoder writes spaces as plus signs, unlike the %20 in the query string.

Tests should pin the unchanged case first. Plain "application/json" with an object must still give exactly the same body and a parameterless Content-Type. Then they should cover: JSON with a charset and with mixed case; a "+json" type; multipart with and without a quoted boundary, checking that the boundary appears in the header; a url-encoded object with a null property, an empty string and an IFormFile, confirming all three are skipped; a pre-encoded string under the form type passing through unchanged; byte and stream bodies under an arbitrary type such as "application/octet-stream"; PATCH with and without data; and an unparseable content type still giving no body.

@@ -2,7 +2,8 @@
  * Builds outgoing proxy requests from an incoming ASP.NET Core context. It can resolve the
  * caller's IP address and turn an object's public properties into a query string or a request
  * body. CreateHttpRequestMessage copies headers, then picks a body or query string from the HTTP
- * method and content type, reusing CreateUrlRequest for GET and DELETE.
+ * method and the media type of the content type (JSON, multipart, url-encoded form, or a string,
+ * byte or stream body passed through as is), reusing CreateUrlRequest for GET and DELETE.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -60,6 +61,26 @@
 		return await Task.FromResult(url);
 	}
 
+	/// <summary>
+	/// Collects the properties with a value as form fields, following the same rules as
+	/// CreateUrlRequest; files cannot be expressed in a url-encoded body, so they are left out.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> CreateFormFields(object data)
+	{
+		var fields = new List<KeyValuePair<string, string>>();
+		foreach (var propertyInfo in data.GetType().GetProperties())
+		{
+			if (propertyInfo.PropertyType == typeof(IFormFile))
+				continue;
+
+			var value = propertyInfo.GetValue(data, null);
+			if (!value.IsNullOrEmpty())
+				fields.Add(new KeyValuePair<string, string>(propertyInfo.Name, value.ToString()));
+		}
+
+		return fields;
+	}
+
 	public static async Task<HttpRequestMessage> CreateHttpRequestMessage(HttpMethod method, string url, object data, string contentType, HeaderDictionary headers)
 	{
 		var requestMessage = new HttpRequestMessage();
@@ -77,14 +98,18 @@
 			}
 		}
 
-		// Handle content for POST and PUT methods
-		if (method == HttpMethod.Post || (method == HttpMethod.Put && data != null))
-		{
-			// A multipart body is built only when data exists; any other content type leaves the
-			// request without a body.
-			if (contentType == "multipart/form-data" && data != null)
-			{
-				var multipartContent = new MultipartFormDataContent();
+		// Content types are compared by media type only, so "application/json; charset=utf-8" and
+		// "Multipart/Form-Data; boundary=..." select the same body as their bare forms.
+		TryParseContentType(contentType, out var mediaType, out var charSet, out var boundary);
+
+		// Handle content for POST, PUT and PATCH methods; PUT and PATCH only carry a body when data exists.
+		if (method == HttpMethod.Post || ((method == HttpMethod.Put || method == HttpMethod.Patch) && data != null))
+		{
+			// A multipart body is built only when data exists. A boundary given in the content type
+			// is kept so the body matches the header the caller declared.
+			if (mediaType == "multipart/form-data" && data != null)
+			{
+				var multipartContent = string.IsNullOrEmpty(boundary) ? new MultipartFormDataContent() : new MultipartFormDataContent(boundary);
 				var propertyInfos = data.GetType().GetProperties();
 
 				foreach (var propertyInfo in propertyInfos)
@@ -111,10 +136,32 @@
 
 				requestMessage.Content = multipartContent;
 			}
-			else if (contentType == "application/json")
-			{
-				requestMessage.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-				requestMessage.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
+			else if (mediaType == "application/json" || (mediaType != null && mediaType.EndsWith("+json", StringComparison.Ordinal)))
+			{
+				var encoding = ResolveEncoding(charSet);
+				requestMessage.Content = new StringContent(JsonConvert.SerializeObject(data), encoding, mediaType);
+				requestMessage.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue(mediaType);
+				// The charset is only announced when the caller asked for one, so a bare
+				// "application/json" is still sent without parameters.
+				if (!string.IsNullOrEmpty(charSet))
+					requestMessage.Content.Headers.ContentType.CharSet = encoding.WebName;
+			}
+			else if (mediaType != null && data is string or byte[] or Stream)
+			{
+				// Any other content type passes a ready-made body through unchanged, labelled with the
+				// content type exactly as given.
+				HttpContent rawContent = data switch
+				{
+					string text => new StringContent(text, ResolveEncoding(charSet)),
+					byte[] bytes => new ByteArrayContent(bytes),
+					_ => new StreamContent((Stream)data)
+				};
+				rawContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+				requestMessage.Content = rawContent;
+			}
+			else if (mediaType == "application/x-www-form-urlencoded" && data != null)
+			{
+				requestMessage.Content = new FormUrlEncodedContent(CreateFormFields(data));
 			}
 		}
 
@@ -130,4 +177,42 @@
 
 		return await Task.FromResult(requestMessage);
 	}
+
+	/// <summary>
+	/// Reads the lower-cased media type, the charset and a multipart boundary from a Content-Type
+	/// value such as "application/json; charset=utf-8". Returns false when it cannot be parsed.
+	/// </summary>
+	private static bool TryParseContentType(string contentType, out string mediaType, out string charSet, out string boundary)
+	{
+		mediaType = null;
+		charSet = null;
+		boundary = null;
+
+		if (string.IsNullOrWhiteSpace(contentType) || !MediaTypeHeaderValue.TryParse(contentType, out var parsed) || parsed.MediaType == null)
+			return false;
+
+		mediaType = parsed.MediaType.ToLowerInvariant();
+		charSet = parsed.CharSet?.Trim('"');
+		boundary = parsed.Parameters.FirstOrDefault(p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase))?.Value?.Trim('"');
+
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves a charset name to an encoding, falling back to UTF-8 when it is missing or unknown.
+	/// </summary>
+	private static Encoding ResolveEncoding(string charSet)
+	{
+		if (string.IsNullOrEmpty(charSet))
+			return Encoding.UTF8;
+
+		try
+		{
+			return Encoding.GetEncoding(charSet);
+		}
+		catch (ArgumentException)
+		{
+			return Encoding.UTF8;
+		}
+	}
 }
